The change-user prompt only responds to the mouse. Pressing Escape does not cancel it and pressing Enter does not confirm it, which is awkward for a small yes/no dialog that people expect to answer from the keyboard. Escape should act like Cancel. Enter should act like OK, unless a button has keyboard focus, in which case that button keeps its normal meaning. While the waiting layer is showing, both keys should do nothing. Callers must still read the result from IsContinue after the window closes, exactly as they do now.

The dialog asks one question and stores the answer in the public IsContinue field. The callers I know of construct it with a product id and check dlg.IsContinue afterwards, so that field is the whole contract. Today the answer can only come from the mouse. btnOk_Click sets IsContinue to true, calls IxtelinLogins.ResetLastLogin, shows the loading dialog with LoadingState.SYNC_SETTINGS and closes. btnCancel_Click and btnClose_Click each set IsContinue to false and close. The window also handles Window_MouseLeftButtonDown with DragMove, and it has its own close button. Both suggest a borderless window with custom chrome, where the system gives the keyboard little help.

Nothing in the code-behind listens for keys. The buttons' XAML probably does not give them default or cancel roles, though that still has to be checked. Either way the gap is real for the code that exists. A user who opens the prompt and presses Escape, expecting the usual "never mind", probably gets no reaction. Pressing Enter to accept does not confirm either. For a two-choice prompt this is the most obvious missing piece.

I want one window-level key handler, hooked in both constructors right after InitializeComponent. It handles two keys. Escape cancels, with the same effect as btnCancel_Click. Enter confirms, with the same effect as btnOk_Click. I use PreviewKeyDown rather than KeyDown so that the window sees the key wherever focus sits inside it. Its only tunnelling rival is a focused button, and I treat that case on purpose.

That case is the main edge. If the user tabs to Cancel and presses Enter, a WPF button handles Enter on its own and clicks itself. Because the preview handler runs before the button's KeyDown, confirming there would override the focused Cancel button and do the opposite of what the user meant. So when Keyboard.FocusedElement is a Button, the handler returns without marking the event handled, and the button's own Enter handling takes over. Button comes from System.Windows.Controls, which the file already imports, and Keyboard and Key come from System.Windows.Input, also imported. When focus is on Cancel or Close, Enter clicks that button and IsContinue stays false. When focus is on OK, Enter clicks OK, which is the same as confirming. When focus is nowhere in particular or on the text, the handler confirms.

Escape needs no such guard, since no control here treats Escape as its own. The handler marks it handled and cancels.

I considered calling the click handlers directly from the key handler, passing null arguments. It would work, but it reads badly, and the three click handlers already duplicate two lines between Cancel and Close. So I move the two outcomes into small private methods, ConfirmAndClose and CancelAndClose, together in a region of their own. The three click handlers call them, and so does the key handler. ConfirmAndClose keeps the exact order that btnOk_Click has now: set IsContinue, reset the last login, show the loading dialog, close. I also keep the existing comments. CancelAndClose sets IsContinue to false and calls Close, as both cancel-type handlers do today. So mouse behaviour does not change at all. I do not touch the button names or handler signatures, since the XAML wires them up.

The wait state is the second edge. ShowWaitState hides NormalStateLayer and shows WaitStateLayer, and HideWaitState does the reverse. While the normal layer is hidden its buttons cannot be clicked. A window-level key handler would ignore that and let Enter or Escape finish the dialog in the middle of whatever the caller is waiting for. To match the mouse, I add a private isWaiting flag. ShowWaitState sets it to true and HideWaitState sets it to false, and the key handler returns at once while it is true. I use a separate flag rather than reading WaitStateLayer.Visibility. It states the intent directly, and it does not depend on whatever initial visibility the XAML gives the layers. The flag starts false, which matches a dialog that opens in its normal state. ShowWaitState still sets lblStatus.Content as before, and HideWaitState still leaves that text in place. I extend the summary over the two methods to say that keys are ignored while waiting.

A few smaller points. Key.Enter and Key.Return are the same enum value in WPF, so one case covers both. Auto-repeat from a held key is not a problem, because Close runs synchronously and a closed window gets no further input. The handler does not check modifiers. Shift+Escape cancelling or Ctrl+Enter confirming seems harmless for this prompt, and adding checks would only make it surprising. Alt+F4 and other system closes do not go through the handler. They leave IsContinue at its initial false, the same as today.

Two comments become false and need to change. The doc comment on IsContinue says it becomes true only when OK is clicked, and that is no longer the whole story. The file's header comment describes the outcomes only in terms of confirming and cancelling, so I add a sentence there about the keys.

Here are two examples. First, the dialog opens with focus in no button and the user presses Enter. Today nothing happens, the window stays open, and IsContinue stays false until the user reaches for the mouse. With the new lines, the handler sees Key.Enter, finds no focused button and calls ConfirmAndClose. IsContinue becomes true, ResetLastLogin runs, the SYNC_SETTINGS loading dialog appears and the window closes. The caller's check of dlg.IsContinue then sees true. Second, the caller has called ShowWaitState with some label and the user presses Escape. Today that is a no-op. With the new lines, isWaiting is true, so the handler returns before the switch and the answer is unchanged.

A test should cover these cases. Escape in the normal state closes with IsContinue false, and it does not call ResetLastLogin or the loading dialog. Enter with no focused button closes with IsContinue true and calls both, in that order. Enter while btnCancel has focus ends with IsContinue false. Both keys are ignored between ShowWaitState and HideWaitState and work again after HideWaitState. Clicking each of the three buttons still gives exactly the results it gives now.

Neither constructor signature changes, so new ChangeUserPromptDialog(Pid) and the parameterless form build as before. ChangeTheme and the culture setup are untouched. The hook goes in both constructors because either one can build the window.

@@ -3,6 +3,8 @@
  * which callers read after the window closes. Confirming resets the last saved login and shows the
  * loading dialog for settings sync before closing; cancelling or closing only sets IsContinue to
  * false. ShowWaitState and HideWaitState swap between the normal and waiting layers.
+ * Escape cancels and Enter confirms, unless a button has focus, in which case that button
+ * takes the Enter key itself. Both keys are ignored while the waiting layer is shown.
  */
 using System;
 using System.Windows;
@@ -22,21 +24,28 @@
 	public partial class ChangeUserPromptDialog: Window
 	{
 		/// <summary>
-		/// Becomes true only when OK is clicked.
+		/// Becomes true only when the user confirms, by clicking OK or pressing Enter.
 		/// </summary>
 		public bool IsContinue = false;
+
+		/// <summary>
+		/// True between ShowWaitState and HideWaitState; keys are ignored then.
+		/// </summary>
+		private bool isWaiting = false;
 
 		#region Constructor
 		public ChangeUserPromptDialog()
 		{
 			Thread.CurrentThread.CurrentUICulture = CLocalization.getInstance().getCulture();
 			InitializeComponent();
+			PreviewKeyDown += Window_PreviewKeyDown;
 		}
 
 		public ChangeUserPromptDialog(int Pid)
 		{
 			Thread.CurrentThread.CurrentUICulture = CLocalization.getInstance().getCulture();
 			InitializeComponent();
+			PreviewKeyDown += Window_PreviewKeyDown;
 			// Upper-cases the header text from XAML using the invariant culture.
 			lblHeader.Content = lblHeader.Content.ToString().ToUpper(CultureInfo.InvariantCulture);
 
@@ -77,20 +86,11 @@
 		}
 		#endregion ChangeTheme
 
-		#region Events
-		private void btnCancel_Click(object sender, RoutedEventArgs e)
-		{
-			IsContinue = false;
-			Close();
-		}
-
-		private void btnClose_Click(object sender, RoutedEventArgs e)
-		{
-			IsContinue = false;
-			Close();
-		}
-
-		private void btnOk_Click(object sender, RoutedEventArgs e)
+		#region Confirm & Cancel
+		/// <summary>
+		/// Shared by the OK button and the Enter key.
+		/// </summary>
+		private void ConfirmAndClose()
 		{
 			IsContinue = true;
 
@@ -103,9 +103,61 @@
 			this.Close();
 		}
 
+		/// <summary>
+		/// Shared by the Cancel and Close buttons and the Escape key.
+		/// </summary>
+		private void CancelAndClose()
+		{
+			IsContinue = false;
+			Close();
+		}
+		#endregion
+
+		#region Events
+		private void btnCancel_Click(object sender, RoutedEventArgs e)
+		{
+			CancelAndClose();
+		}
+
+		private void btnClose_Click(object sender, RoutedEventArgs e)
+		{
+			CancelAndClose();
+		}
+
+		private void btnOk_Click(object sender, RoutedEventArgs e)
+		{
+			ConfirmAndClose();
+		}
+
 		private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
 		{
 			DragMove();
+		}
+
+		private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			//Keys are ignored while the wait layer is up, as the buttons are hidden then
+			if (isWaiting)
+			{
+				return;
+			}
+
+			switch (e.Key)
+			{
+				case Key.Escape:
+					e.Handled = true;
+					CancelAndClose();
+					break;
+				case Key.Enter:
+					//A focused button handles Enter itself, so a focused Cancel keeps meaning cancel
+					if (Keyboard.FocusedElement is Button)
+					{
+						return;
+					}
+					e.Handled = true;
+					ConfirmAndClose();
+					break;
+			}
 		}
 		#endregion
 
@@ -113,9 +165,11 @@
 		/// <summary>
 		/// Hides the normal layer and shows the waiting layer with the given status text.
 		/// HideWaitState reverses the visibility but leaves that text in place.
+		/// Escape and Enter are ignored until HideWaitState is called.
 		/// </summary>
 		public void ShowWaitState(string label)
 		{
+			isWaiting = true;
 			lblStatus.Content = label;
 
 			this.NormalStateLayer.Visibility = Visibility.Hidden;
@@ -124,6 +178,7 @@
 
 		public void HideWaitState()
 		{
+			isWaiting = false;
 			this.NormalStateLayer.Visibility = Visibility.Visible;
 			this.WaitStateLayer.Visibility = Visibility.Hidden;
 		}
